Item counts can only be saved all ten at once, so a caller that drinks one HP potion or spends one resurrection has to read every count, change one and pass all ten back. Nothing stops a count from going below zero either. Changing a single item's count, or using one when any is left, should be one call that saves at once and never leaves a negative count.

The ten item counts come from the Posion define. ReloadData parses that define into _miscList, GetPotion reads one entry, and SetPotions is the only way to write them. SetPotions takes ten separate ints, joins them with ", ", stores them through DefineManager and reparses everything. To change one count a caller has to copy all ten values out, change one and hand all ten back in the right order. Any caller can get one of the ten arguments wrong, and nothing keeps a count at zero or above, so a potion used at count 0 would be saved as -1.

I want AddPotion(index, amount) to change one count and save. I also want UsePotion(index) to spend one item only when one is left and report whether it did, plus a small IsHavePotion check for the UI. The goods region already works this way for souls: AddBlackSoul changes the value and saves, UseBlackSoul calls it with a negative amount, IsHaveBlackSoul checks. Keeping the same shape makes the item calls read the way the rest of this class does. I could reconstruct ten arguments inside AddPotion and call SetPotions. That would be clumsy and would tie the new calls to exactly ten entries. So I move the save step into a private SavePotions that takes an int array. SetPotions and AddPotion both call it, and SetPotions keeps its signature and behaviour.

The string.Join call has to stay exactly as it is. Today it receives an int array. If it got a List instead, a different overload could be chosen, and the saved text could change format. SavePotions therefore takes int[], and AddPotion passes counts.ToArray() after changing a copy. The copy matters. I change a fresh list and not _miscList itself, because ReloadData replaces _miscList right after saving and callers may hold the old list from GetMiscList. AddPotion saves every entry that was parsed, not a fixed ten. A save with a different count keeps its length. AddPotion clamps with Mathf.Max(0, ...), so a large negative amount empties the slot and never goes below it. UsePotion returns false and saves nothing when the count is already 0. A bad index throws from the list indexer, as GetPotion does today.

For example, say the define reads "3, 1, 0, 0, 0, 0, 0, 0, 0, 0". Today, spending a resurrection means calling SetPotions(3, 0, 0, 0, 0, 0, 0, 0, 0, 0) with every value typed out. With the new calls, UsePotion(1) returns true and saves "3, 0, 0, 0, 0, 0, 0, 0, 0, 0". A second UsePotion(1) returns false and leaves the save alone. AddPotion(0, -5) saves 0 in the first slot, not -2.

I also update the GetMiscList comment so it points at the new calls as the way to change counts. A test should pin down several things. The saved text after AddPotion must match what SetPotions writes for the same counts. The clamp at zero must hold. UsePotion must return false without writing the define when the count is empty. SetPotions must still save its ten arguments in order.

@@ -187,7 +187,8 @@
 	public int GetAngelIndex()		{ return _equipmentAngel; }
 
 	/// <summary>
-	/// Counts of the ten items: [0] HP potions, [1] resurrections.
+	/// Counts of the ten items: [0] HP potions, [1] resurrections. AddPotion and UsePotion
+	/// change one count and save it.
 	/// </summary>
 	public List<int> GetMiscList()		{ return _miscList; }
 	public List<int> GetAmosSkillList()	{ return _amosSkillList; }
@@ -381,11 +382,42 @@
 	public int GetPotion(int index)	{ return _miscList[index]; }
 
 	/// <summary>
+	/// True when at least one of the item is left.
+	/// </summary>
+	public bool IsHavePotion(int index)	{ return _miscList[index] > 0; }
+
+	/// <summary>
+	/// Changes the count of one item by amount and saves the counts; a count never goes below zero.
+	/// </summary>
+	public void AddPotion(int index, int amount)
+	{
+		List<int> counts = new List<int>(_miscList);
+		counts[index] = Mathf.Max(0, counts[index] + amount);
+		SavePotions(counts.ToArray());
+	}
+
+	/// <summary>
+	/// Uses one of the item; false, and nothing saved, when none is left.
+	/// </summary>
+	public bool UsePotion(int index)
+	{
+		if (!IsHavePotion(index))
+			return false;
+		AddPotion(index, -1);
+		return true;
+	}
+
+	/// <summary>
 	/// Saves the ten item counts.
 	/// </summary>
 	public void SetPotions(int potion0, int potion1, int potion2, int potion3, int potion4, int potion5, int potion6, int potion7, int potion8, int potion9)
 	{
-		DefineManager.Instance().SetDefine(DefineType.Posion, string.Join(", ", new int[] { potion0, potion1, potion2, potion3, potion4, potion5, potion6, potion7, potion8, potion9 }));
+		SavePotions(new int[] { potion0, potion1, potion2, potion3, potion4, potion5, potion6, potion7, potion8, potion9 });
+	}
+
+	private void SavePotions(int[] counts)
+	{
+		DefineManager.Instance().SetDefine(DefineType.Posion, string.Join(", ", counts));
 		ReloadData();
 	}
 
